WrappedDbConnection does not behave like the connection it wraps in three respects. Code that subscribes to StateChange on the wrapper hears nothing when the connection opens or closes. ConnectionTimeout always reports the framework default, whatever the connection string asks for. All GetSchema overloads fail with NotSupportedException even when the provider supports them. Callers should get the inner connection's timeout and schema information, including its own errors, and should receive its state changes, including the close during disposal, with the wrapper as sender. Otherwise anything handed the wrapper works from wrong facts about its connection.

WrappedDbConnection derives from DbConnection and hands its work to an inner connection. For abstract members the compiler forces a decision, so Open calls Inner.Open() and the ConnectionString setter writes to Inner.ConnectionString. The trouble lies with members that DbConnection implements itself. If the wrapper does not override them, nothing fails to build; the base class simply answers on its own, knowing nothing of the provider. Three such answers matter here: state change events, the connection timeout and schema queries.

StateChange is the quietest of the three. DbConnection declares the event and a protected OnStateChange method that raises it, but the base class never calls that method by itself; each provider does so when its state moves. When the wrapper opens, the provider's connection raises its own event on its own instance. The constructor only stores the inner connection in _inner and attaches nothing to it, so a handler added to the wrapper is accepted and then never runs.

ConnectionTimeout is misleading rather than silent. The base property returns a fixed 15 seconds. Take a connection string containing Connect Timeout=60, set through the wrapper. The setter passes it to the inner connection, which then reports 60, while the wrapper still reports 15. With the property going to Inner.ConnectionTimeout, both report 60. With a string that names no timeout, the wrapper gives whatever default the provider uses, which for the common SQL Server client is also 15 in most versions, so most callers probably notice no difference there.

GetSchema fails loudly. All three overloads in DbConnection throw NotSupportedException. Calling GetSchema("Tables") on an open wrapper therefore throws today, although the SQL Server provider can answer that very question. Forwarding each overload returns the provider's DataTable instead. The exceptions shift as well: a call on a closed connection, or one with an unknown collection name, now ends in whatever the provider throws for it. That is the right outcome, because the provider's message says what is actually wrong, whereas the base class claims the feature does not exist.

For the events I considered overriding StateChange with add and remove accessors that attach the caller's handler directly to the inner connection. It is shorter and needs no cleanup, but the sender would then be the provider's own connection. A handler that casts the sender to DbConnection and creates a command from it would get a plain command and bypass the wrapping, which defeats the purpose of the class. It would also fail any handler that compares the sender with the connection it subscribed to.

So the wrapper listens to the inner connection once, from its constructor, and passes the event arguments to its own OnStateChange. The base implementation raises StateChange with this as the sender, which gives subscribers the wrapper and leaves the original and current states untouched. For a plain Open, a handler on the wrapper receives Closed as the original state and Open as the current one, if that is how the provider reports it. Because the notification starts at the inner connection, it also covers changes made by code that holds that connection directly.

The alternative of calling OnStateChange from the wrapper's own Open and Close is tempting because both methods are simple. It would need the state read before and after each call, would have to guess at no-op closes, and would miss a connection that the provider marks as broken on its own. The provider already knows when a change happened, so repeating its event is both simpler and more accurate.

Subscribing creates a reference from the inner connection back to the wrapper, so I want it undone on disposal. Order matters here. Disposing an open connection normally closes it, and the provider raises the change from Open to Closed during that call. If the handler were detached first, subscribers would see the opening but never the closing. Detaching after Inner.Dispose() keeps the pair complete. Disposing twice stays harmless on this side, since removing a handler that is no longer attached does nothing.

If a wrapper is dropped without being disposed, the two objects refer to each other, which the garbage collector handles without help. Only when somebody else keeps the inner connection alive does the wrapper live on with it. The factory builds the wrapper around a freshly created connection, so that case looks unlikely in normal use, and the wrapper already takes responsibility for disposing what it is given.

Nothing else needs to move. The public Inner property and the constructor signature are what the factory and the wrapped command rely on, and neither is altered. No import is needed either, because DataTable and StateChangeEventArgs live in System.Data, the namespace that also supplies IsolationLevel. I keep enlistment in ambient transactions out of this work: its signature brings in System.Transactions, and whether the project references that assembly still has to be checked.

One consequence deserves attention. Code that has subscribed to the wrapper's StateChange without effect starts receiving calls. That is the purpose of the change, but a handler that has never run may contain surprises, and one that throws will now disturb opening or closing just as it would on an unwrapped connection. Entity Framework itself probably copes well, since it is written against providers that raise these events.

Tests can use a small fake DbConnection as the inner connection. They should pin that opening through the wrapper raises exactly one event, that its sender is the wrapper and not the fake, and that both states arrive unchanged. Another should dispose an open wrapper and expect the change to Closed to arrive, then trigger a state change on the fake and expect silence. For the rest, a fake reporting a timeout of 60 should make the wrapper report 60, and each GetSchema overload should reach its counterpart with the same collection name and restriction array and return the very same table.

@@ -1,7 +1,9 @@
 /*
  * Wraps a provider connection so that commands created from it are WrappedDbCommand instances and
  * the factory it reports is the wrapping provider. Connection string, state, opening, closing,
- * database switching and transactions are passed straight to the inner connection.
+ * database switching, transactions, the connection timeout and schema queries are passed straight
+ * to the inner connection. State changes of the inner connection are raised again by the wrapper,
+ * with the wrapper as sender.
  * WrappedDbCommand reads that inner connection through Inner to run the real command.
  */
 #region using
@@ -13,6 +15,10 @@
 
 namespace ALVATRO.ToolPattern.Data.EF.ChangeHistory
 {
+    /// <summary>
+    /// Stands in for the inner connection. The timeout, schema information and state changes a
+    /// caller sees here are those of the provider's connection, not the defaults of DbConnection.
+    /// </summary>
     public class WrappedDbConnection : DbConnection
     {
         private readonly DbConnection _inner;
@@ -25,6 +31,10 @@
 
             this.provider = provider;
             _inner = innerConnection;
+
+            // The provider raises StateChange on its own connection only, so the wrapper has to
+            // listen there to be able to tell its own subscribers.
+            _inner.StateChange += OnInnerStateChange;
         }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -45,6 +55,10 @@
             if (disposing)
             {
                 Inner.Dispose();
+
+                // Detached only now: disposing an open connection closes it, and subscribers of
+                // the wrapper should still hear about that change.
+                Inner.StateChange -= OnInnerStateChange;
             }
             base.Dispose(disposing);
         }
@@ -59,6 +73,32 @@
             Inner.Open();
         }
 
+        /// <summary>
+        /// Returns the provider's default schema information. DbConnection itself supports no
+        /// schema queries, so every overload has to go to the inner connection.
+        /// </summary>
+        public override DataTable GetSchema()
+        {
+            return Inner.GetSchema();
+        }
+
+        /// <summary>
+        /// Returns the provider's schema information for the named collection.
+        /// </summary>
+        public override DataTable GetSchema(string collectionName)
+        {
+            return Inner.GetSchema(collectionName);
+        }
+
+        /// <summary>
+        /// Returns the provider's schema information for the named collection, limited by the
+        /// restriction values, whose meaning and order the provider defines.
+        /// </summary>
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return Inner.GetSchema(collectionName, restrictionValues);
+        }
+
         protected override DbCommand CreateDbCommand()
         {
             // The inner connection creates the real command, which is then wrapped so its
@@ -67,12 +107,30 @@
             return new WrappedDbCommand(command);
         }
 
+        /// <summary>
+        /// Raises a state change of the inner connection again through the wrapper, so that
+        /// subscribers get the wrapper as sender and never the unwrapped connection.
+        /// </summary>
+        private void OnInnerStateChange(object sender, StateChangeEventArgs e)
+        {
+            OnStateChange(e);
+        }
+
         // Properties
 
         public override string ConnectionString
         {
             get { return Inner.ConnectionString; }
             set { Inner.ConnectionString = value; }
+        }
+
+        /// <summary>
+        /// The timeout the inner connection really uses. DbConnection would report a fixed
+        /// default here, whatever the connection string says.
+        /// </summary>
+        public override int ConnectionTimeout
+        {
+            get { return Inner.ConnectionTimeout; }
         }
 
         public override string Database
